The spinner misbehaves when a second finger lands on it while the first is still dragging. The new touch takes the drag away from the first finger. The stage handlers are also hooked a second time, and only one set comes off on release, so leftovers stay attached.

A press should belong to the finger that began it until that finger lifts. Other fingers landing meanwhile must not move, stop or restart the spin, and a tap from one of them during a drag should be held back like the drag's own tap. If the same finger lands again because its lift was missed, a fresh press should start cleanly, without a fling.

The spinner is built around one finger. A touch begin stores the ID in _touchId, sets _pressed and hooks the stage's move and end events along with the per-tick update. Nothing in OnTouchBegin asks whether a press is already running, so every further touch that lands on an enabled spinner goes through the same setup on top of the old one.

Take finger 1 landing and dragging, then finger 2 landing. Under the present lines _touchId goes from 1 to 2, and Stage.TouchEnd now holds OnRelease twice. Finger 1 no longer matches the recorded ID, so its moves are probably passed over and the drag dies under the user's hand. When finger 2 lifts, OnRelease takes off one TouchEnd and one TouchMove subscription, and the second pair stays on the stage. The ticker is not affected in the same way if, as I expect, the NeedsUpdate setter only acts on a change of value.

The remedy is to let the first finger own the press. While _pressed is set, a begin with a different ID returns before it reaches the timer kill or the assignment of _touchId. With the same two fingers, _touchId stays 1, OnRelease is hooked once, and the lift of finger 1 takes it off again. The alternative is to let the newest finger win and tidy up the old press first. That would cure the leftover handlers, but a stray thumb could still steal a drag in progress, which is the part a user feels.

Ignoring every begin during a press would carry its own danger: if an end event never arrives, the spinner would refuse touches. So I treat the same ID differently. A finger cannot land twice without lifting, so a repeated ID means that the end was missed. In that case the stale press is dropped and the normal setup runs. Dropping it must not launch a fling, because no release took place, so calling OnRelease is wrong here. Instead I move its four teardown statements into a private EndPress and use that from both places. OnRelease does the same work in the same order as before.

The guard alone is not enough. CheckPropagation writes _touchPos at its very top for whatever event it receives, without looking at the ID. DragUpdate turns that position into an angle step, so an ignored finger would still feed it. The frame is wrong too: the handler stores a point local to the spinner, while the drag works with offsets from the content's origin. With the content at (100, 100) and finger 2 landing at (100, 160), the present line stores (100, 160), where the matching offset would be (0, 60). With the new lines the owner's last position stays put. For a single finger the write is of no use, because OnTouchBegin stores its own value right after the capture phase.

Taps need a decision as well. OnTouchTap stops the event while _dragging is set. Today a second finger's begin probably resets that flag, so its tap gets through. Once that begin is ignored, the flag stays set and the tap is held back. I think that is right, since nobody means to open something with one finger while spinning with another, so I keep the condition and make its comment say so.

One limit remains. If an end event is lost and the next touch carries a different ID, it is ignored until the old press ends some other way, for example when the spinner leaves the stage. Whether the platform can lose an end event in that manner still has to be checked. SponsorPane derives from this class and overrides Refresh and the two stage hooks, and none of those signatures change.

A test should begin with ID 1, drag, begin with ID 2 elsewhere, and assert that the angle does not jump and that finger 1 still turns the content. Lifting finger 1 should then start exactly one fling and leave no stage handlers behind. A second test should send two begins with ID 1 and no end between them, and expect no Started event and a single subscription.

@@ -1,7 +1,8 @@
 /*
  * Rotates a content clip about its Z axis by touch drag, then lets it coast with an eased fling
  * after release. A touch begin records the finger and hooks stage move and end events plus a
- * per-tick DragUpdate. The move handler only stores the latest touch position. DragUpdate turns
+ * per-tick DragUpdate. That finger owns the press: other fingers that land before it lifts are
+ * ignored. The move handler only stores the latest touch position. DragUpdate turns
  * that position into an angle step from the previous one, adds it to spinValue (radians) and keeps
  * the last three steps. On release the weighted steps set a target angle, which can be snapped,
  * and a ProgressTimer tweens toward it through Update. Update writes the angle in degrees and
@@ -189,6 +190,20 @@
 				return;
 			}
 
+			if (_pressed)
+			{
+				// One finger owns a press. Another finger landing meanwhile changes nothing, so
+				// the drag goes on from the owner's last position.
+				if (e.TouchID != _touchId)
+				{
+					return;
+				}
+
+				// The owner can only land again if its end event never arrived. The stale press
+				// is dropped without a fling, so its handlers are not attached a second time.
+				EndPress();
+			}
+
 			// Stops a running fling so a new touch takes over the current angle.
 			ProgressTimer.KillTimersOf(_content);
 
@@ -220,9 +235,22 @@
 			oy = _touchPos.Y;
 		}
 
+		/// <summary>
+		/// Detaches the stage and ticker handlers of the current press. Starts no fling.
+		/// </summary>
+		void EndPress()
+		{
+			Stage.TouchEnd -= OnRelease;
+			Stage.TouchMove -= OnMove;
+
+			NeedsUpdate = false;
+			_pressed = false;
+		}
+
 		void CheckPropagation(object sender, TouchEventArgs e)
 		{
-			_touchPos = GlobalToLocal(e.StagePos);
+			// No position is stored here: this also runs for fingers that do not own the press.
+			// OnTouchBegin and OnMove store the owner's, relative to the content origin.
 
 			if (_content != null)
 			{
@@ -269,11 +297,7 @@
 				}
 			}
 
-			Stage.TouchEnd -= OnRelease;
-			Stage.TouchMove -= OnMove;
-
-			NeedsUpdate = false;
-			_pressed = false;
+			EndPress();
 
 			if (_dragging)
 			{
@@ -328,7 +352,8 @@
 
 		void OnTouchTap(object sender, TouchEventArgs e)
 		{
-			// A tap that ends a drag is not passed on.
+			// _dragging keeps its value until the next press begins, so the tap that ends a drag is
+			// not passed on, and neither is a tap by another finger while the drag runs.
 			if (_dragging)
 			{
 				e.StopImmediatePropaggation();
